The enum table only answers one-sided range questions: everything up to a value, or everything from a value. Callers who want the members inside a closed range, such as 1 to 4, have no direct query. They must combine two calls and trim the result themselves. An inclusive two-sided range query is wanted.

The class keeps Values as an ascending list of int value plus display name. Its range helpers, GetValuesTill and GetValuesFrom, each take a single bound. According to the header comment, they decide what to return by comparing against the first and last entries of Values. Nothing answers "which members lie between a and b". A caller who wants that has to fetch one side and filter the other by hand. That work belongs in this class, which already owns the ordering assumptions.

I could build the new query by chaining the two existing ones. That would inherit their edge rules, which are tied to the first and last entries, and it would make a bounded query depend on two unbounded ones. A single pass over Values that keeps each entry with startValue <= Value <= endValue is simpler and easy to read. It also does not need Values to be sorted, and it does not index Values[0] or the last entry, so an empty enum does not throw here. The header comment currently says the range queries compare against the first and last list entries. That stays true for the two old ones but not for the new one, so the comment has to be narrowed to name them and to describe the new query.

For the result when nothing matches, I follow the existing range queries and return null rather than an empty list, so callers can treat all three the same way. Take an enum with values 0,1,2,5. A range of 1 to 4 gives 1 and 2. A range of 3 to 4 gives null. A reversed range such as 4 to 1 also gives null, because no value can satisfy both bounds. A range of 0 to 5 gives all four entries, since both bounds are inclusive. The result is a new list, so callers can change it without touching the cached Values.

Nothing else in the class changes. GetValue, GetValues and the two one-sided queries keep their behaviour. A test should pin down both inclusive ends, the reversed-bounds null, the empty-match null, and an empty enum returning null instead of throwing.

@@ -2,8 +2,9 @@
  * Builds, on construction, a table of one enum's members as an int value plus a display name, kept
  * both as a list and as a dictionary keyed by the member. Names come from a public static
  * GetString(TEnum) on the global ExtensionMethods class, found by reflection, when one exists;
- * otherwise from ToString. The range queries compare against the first and last list entries, so
- * they rely on Values being ascending, as Enum.GetValues orders them.
+ * otherwise from ToString. The Till and From range queries compare against the first and last list
+ * entries, so they rely on Values being ascending, as Enum.GetValues orders them. The Between query
+ * checks every entry against both bounds instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,6 +121,20 @@
         return list;
     }
 
+    public List<EnumValue> GetValuesBetween(int startValue, int endValue)
+    {
+        List<EnumValue> list = new List<EnumValue>();
+        // Both bounds are inclusive. For values 0,1,2,5, a range of 1 to 4 returns 1,2, while 3 to 4
+        // or 4 to 1 returns null, as the other range queries do when nothing falls inside.
+        foreach (EnumValue enumValue in Values)
+        {
+            if (enumValue.Value >= startValue && enumValue.Value <= endValue)
+                list.Add(enumValue);
+        }
+
+        return list.Count > 0 ? list : null;
+    }
+
     public List<int> GetIndexes()
     {
         List<int> res = new List<int>();
